The boat list treats skin ids as if they were positions. Unlocking a boat does not look at the id it is given. It opens whichever locked cell comes first and always shows the level-1 label on it. Opening the view scrolls by `select_skin - 1`, so it only lands on the right row when ids start at 1 and follow the table order. Both should follow the real cell for the given skin id. The unlocked cell should show the level label of its own position. An id with no cell should leave the list alone or at its top. Building the list should stop doing a linear search of owned skins for every boat.

The scroll view builds one cell per entry of the boat table. It walks the table by index `i`, asks `Getid(i)` for the skin id and passes both to `set_item_data`. The id is the identity and `i` is the position, and the class summary says the position decides the unlock level shown on each cell. After that the cells sit in `item_list_` in table order, and nothing records which cell belongs to which id. The two methods that receive an id from outside therefore cannot find the matching cell, and each works around that in its own way.

`on_unlock_skin` walks `item_list_`, skips enabled cells and calls `set_unlock_skin(_skin_id, 0)` on the first locked one. The id is only forwarded, never compared. If the table holds boats A, B and C, with B and C locked, unlocking C opens B's cell. The hard-coded 0 means that cell is labelled as level 1 whatever its position. The comment above the loop admits both things.

`on_open_view` computes `list_idx = (select_skin - 1) / col_count`, and its comment says this assumes ids start at 1 and follow list order. Take ten boats in three columns. `row_max` is (10 + 2) / 3 - 1 = 3. If the ids are 1 to 10 in order and skin 5 is selected, the row is 4 / 3 = 1 and the position is 1 - 1/3, about 0.667, which is correct. If the same ten boats carry ids 101 to 110, selecting 105 gives 104 / 3 = 34 and a position of 1 - 34/3, about -10.3. That is nowhere inside the 0 to 1 range the ScrollRect expects.

The root of both problems is the missing id-to-cell mapping. I add a `Dictionary<int, int>` next to `item_list_` that maps a skin id to the cell's position in that list. It is filled in `create_skin_list` just before each cell is appended, so the stored value is `item_list_.Count` at that moment. A small private helper returns that position, or -1 when the id has no cell. Both `on_open_view` and `on_unlock_skin` go through this helper, so neither depends on what the id values look like.

I map to a position rather than to the `BoatItemUIData` itself because both callers need the number. The scroll view divides it by the column count, and the unlock passes it as the level argument. The cell can always be read back from `item_list_` at that position. `BoatItemUIData` exposes no id getter that I know of, so asking each cell for its id is not an option either.

The stored position is `item_list_.Count`, not `i`. The value must index `item_list_`, and the two only match if the list was empty when building began. `BoatSelectUI` probably builds the list once per window. If `create_skin_list` were called twice, the list would keep growing as it already does, and `item_list_.Count` would still point at a real cell while `i` would not. If the table repeated an id, the first cell keeps the mapping. Using `ContainsKey` before `Add` avoids the exception `Add` would throw on a duplicate, and it matches the old loop's first-match habit.

With the map in place, `on_unlock_skin` looks up the id. It returns without doing anything if the id is unknown or the cell is already enabled. Otherwise it calls `set_unlock_skin(_skin_id, item_idx)`. Callers will notice two changes. The cell that opens is the one for the given id. Its level label now comes from its own position instead of always level 1, which agrees with the level `set_item_data` received through `i` when the list was built. In the A, B, C example, unlocking C now opens the third cell and passes 2. Before, it opened the second cell and passed 0. An unknown id used to open an arbitrary locked cell and now opens none.

`on_open_view` keeps its `row_max` formula and the `Mathf.Max(1, …)` floor, so a single row still counts as 1 and the list stays at the top. Only the row index changes: it becomes the looked-up position divided by `col_count`. When `select_skin` has no cell, the row is 0 and the list shows its top. That is also what the old code gave for `select_skin` 0, since integer division truncates -1 / 3 to 0, so a "nothing selected" state behaves as before. With ids 101 to 110 and 105 selected, the position is index 4, row 1, and 1 - 1/3, about 0.667. For ids 1 to 10 in table order, the result is the same as today for every selection.

The owned check in `create_skin_list` is the last piece. Today every boat loops over `_owned_skins` until it finds a match, so the cost is boats times owned skins, as the comment says. Since this method is now the place where ids are indexed, I build a `HashSet<int>` from `_owned_skins` once before the loop and ask `Contains(id)`. The result for each boat is the same boolean. `System.Collections.Generic` is already imported, so no new using is needed. The comment about the linear search goes away because it would no longer be true.

I considered a narrower fix: keep the loop in `on_unlock_skin` and compare each cell's id. That needs an id accessor on `BoatItemUIData`, which belongs to another file. It also leaves the scroll calculation on its own arithmetic. One lookup used by both methods is simpler and keeps the id knowledge in this class, which already owns the list. I also left `on_changed_skin`, `set_hide_new_mark` and `set_random_skin` alone. They work on cell references or on every cell and never needed an id.

Comments have to follow the code. The note in `on_open_view` that ids must start at 1 becomes false, so I reword it to keep the worked `row_max` example and say the selected cell is found by id. The comment in `on_unlock_skin` about unmatched ids and the level-1 label is replaced. The class summary gains a clause that cells are looked up by skin id.

A test should build a table whose ids are not 1..n, for example 101 to 110 in three columns. It should check that selecting 105 gives a vertical position of about 0.667. It should check that unlocking the id of the third locked cell opens that cell and not the first locked one, passing its own index. It should check that an unknown id changes no cell and scrolls to 1. Finally, with ids 1 to 10 in order, every selection should give the same position as today.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds one cell per boat entry; the list index decides the unlock level shown on each cell.
+/// Builds one cell per boat entry; the list index decides the unlock level shown on each cell,
+/// and cells are looked up by skin id when a skin is unlocked or scrolled to.
 /// </summary>
 public class BoatScrollUI : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     private Transform item_parent_;
 
     private List<BoatItemUIData> item_list_ = new List<BoatItemUIData>();
+
+    // Skin id -> position of its cell in item_list_, which is also its order in the boat table.
+    private Dictionary<int, int> item_index_by_id_ = new Dictionary<int, int>();
  
     public void create_skin_list(List<int> _owned_skins)
     {
@@ -28,24 +32,21 @@
         BoatItemUIData data = null;
         int id;
         bool is_owned;
+        // Owned ids are collected once so each boat is checked with a single lookup.
+        HashSet<int> owned_set = new HashSet<int>(_owned_skins);
         for (int i = 0, count = JsonDataMgr.inst_.boat_.JsonData_.Count; count > i; ++i)
         {
             clone_obj = Instantiate(default_item_.gameObject, item_parent_);
             id = JsonDataMgr.inst_.boat_.Getid(i);
 
-            is_owned = false;
-            // A linear search for each boat, so the cost is boats × owned skins.
-            foreach (int owned_id in _owned_skins)
-            {
-                if (owned_id == id)
-                {
-                    is_owned = true;
-                    break;
-                }
-            }
+            is_owned = owned_set.Contains(id);
 
             data = clone_obj.GetComponent<BoatItemUIData>();
             data.set_item_data(this, id, is_owned ,i);
+
+            // The first cell keeps the id if the table ever repeats one.
+            if (false == item_index_by_id_.ContainsKey(id))
+                item_index_by_id_.Add(id, item_list_.Count);
             item_list_.Add(data);
         }
 
@@ -58,10 +59,14 @@
         GridLayoutGroup grid = item_parent_.GetComponent<GridLayoutGroup>();
 
         int col_count = grid.constraintCount;
-        // This assumes skin ids start at 1 and follow list order; with 10 boats in 3 columns,
-        // row_max is 3, and a single row counts as 1 so the list stays at its top.
+        // Rows are counted from the top; with 10 boats in 3 columns, row_max is 3, and a single
+        // row counts as 1 so the list stays at its top.
         int row_max = Mathf.Max(1, (JsonDataMgr.inst_.boat_.JsonData_.Count + col_count - 1) / col_count - 1);
-        int list_idx = (JsonDataMgr.inst_.game_.select_skin - 1) / col_count;
+
+        // The selected cell is found by its skin id, so the row follows the cell's real place in
+        // the list and not the id value; an id with no cell leaves the list at its top.
+        int item_idx = find_item_index(JsonDataMgr.inst_.game_.select_skin);
+        int list_idx = (0 > item_idx) ? 0 : item_idx / col_count;
 
         scroll.verticalNormalizedPosition = 1f - ((float)list_idx / row_max);
     }
@@ -84,15 +89,15 @@
     /// <param name="_skin_id"></param>
     public void on_unlock_skin(int _skin_id)
     {
-        foreach (var item in item_list_)
-        {
-            // The id is not matched: the first locked cell in list order is unlocked, and it gets
-            // the label for level 1.
-            if (true == item.is_enabled()) continue;
+        // Only the cell built for this id is unlocked, and it gets the level label of its own
+        // position; an unknown id or a cell that is already open changes nothing.
+        int item_idx = find_item_index(_skin_id);
+        if (0 > item_idx) return;
 
-            item.set_unlock_skin(_skin_id, 0);
-            break;
-        }
+        BoatItemUIData item = item_list_[item_idx];
+        if (true == item.is_enabled()) return;
+
+        item.set_unlock_skin(_skin_id, item_idx);
     }
 
     /// <summary>
@@ -121,4 +126,16 @@
             item.set_unselected_item();
         }
     }
+
+    /// <summary>
+    /// Returns the position of the cell built for this skin id, or -1 when no cell has it.
+    /// </summary>
+    private int find_item_index(int _skin_id)
+    {
+        int idx;
+        if (item_index_by_id_.TryGetValue(_skin_id, out idx))
+            return idx;
+
+        return -1;
+    }
 }
